When the level timer runs out, the countdown keeps going below zero, so the on-screen clock climbs through negative values like -1, -2 and onward while the game over panel is up. The game over panel and the map hiding are also redone on every physics step. The clock should stop at 0 when time runs out, and game over should happen once.

In FixedUpdate the countdown runs whenever levelComplete is not active. Nothing stops it once timeleft has passed zero, and nothing bounds it. The text is then set with timeleft.ToString("f0"), so the negative value goes straight to timertext. The game over block is guarded only by timeleft < 0, so it runs again on every fixed step: gameOverPanel.SetActive(true) and the three map SetActive(false) calls repeat for as long as the scene stays open. OnTriggerObj ignores checkpoints with the same timeleft < 0 test, which means a checkpoint reached with exactly 0 left would still count.

Take a concrete step with timeleft at 0.01 and a step length of 0.02. Today timeleft becomes -0.01 and the panel shows. After about fifty more steps it is near -1.01 and the clock reads "-1", and it keeps falling. With the fix, the same step clamps timeleft to 0. The clock reads "0", the panel is shown on that step, and later steps neither change the time nor repeat the game over work.

I considered adding a private game-over flag. The state is already present in two places, though. A clamped timeleft of 0 means the time has run out, and gameOverPanel.activeSelf says whether the panel has been shown. The countdown therefore only runs while the level is unfinished and timeleft > 0, and it clamps to 0 when a step would take it below. The game over block runs when timeleft <= 0 and the panel is not yet active. Because 0 now stands for "out of time", the checkpoint guard in OnTriggerObj becomes timeleft <= 0, or the clamp would let checkpoints count after game over. I keep the game over side effects as they are (panel on, map[0] to map[2] off), and the comments around them are reworded so they no longer claim the work repeats every step.

Edge cases: a finished level still freezes the clock at its finishing value, because the levelComplete check stays in the countdown condition. A level cannot reach completion with timeleft at 0, because the seventh checkpoint goes through the same OnTriggerObj guard. A value between 0 and 0.5 still prints "0" before game over, as it does now; that comes from the "f0" rounding and is left alone. The movement lerp toward the tuktuk child is unaffected. One difference: if something outside this class hides gameOverPanel while the time is 0, the next step shows it again. That matches what happens today, where it was shown every step anyway.

A test should run the level until the time runs out and check three things: the displayed text never starts with "-", timeleft stays exactly 0 afterwards, and a later OnTriggerObj call leaves count and the checkpoints unchanged. A second case should finish the level with time left and confirm that the clock freezes at the finishing value and that the game over panel stays hidden.

@@ -43,8 +43,9 @@
     }
     public void OnTriggerObj()
     {
-        // Once time has run out and game over shows, checkpoints no longer count.
-        if (timeleft < 0)
+        // Once time has run out (timeleft is held at 0) and game over shows, checkpoints no
+        // longer count.
+        if (timeleft <= 0)
             return;
         // count climbs from 1 to 7 across calls; an eighth call matches no branch and changes
         // nothing.
@@ -115,14 +116,19 @@
     }
     void FixedUpdate()
     {
-        // Once levelComplete is active the countdown halts, so the shown time freezes at the
-        // finishing value.
-        if (!levelComplete.activeSelf)
+        // Once levelComplete is active, or time has run out, the countdown halts, so the shown
+        // time freezes at the finishing value or at 0.
+        if (!levelComplete.activeSelf && timeleft > 0)
+        {
             timeleft -= Time.deltaTime;
+            // The time never goes below 0, so the clock never shows a negative value.
+            if (timeleft < 0)
+                timeleft = 0;
+        }
         timertext.text = timeleft.ToString("f0");
-        // While timeleft is negative, every fixed step shows gameOverPanel again and hides the
-        // three map objects.
-        if (timeleft < 0)
+        // The first fixed step that finds the time at 0 shows gameOverPanel and hides the three
+        // map objects; later steps leave them as they are.
+        if (timeleft <= 0 && !gameOverPanel.activeSelf)
         {
             gameOverPanel.SetActive(true);
             map[0].SetActive(false);
